Six of the folder-picking methods in the inventor settings view model repeat the same steps: open the dialog at the current value, fall back to the user profile folder when there is none, and do nothing if no folder comes back. The rule is explained in a comment on only one of them, and any adjustment has to be made six times. Please state that shared behaviour once so the six settings cannot drift apart. Nothing should change for the user: same starting folder, same result on a pick, and a setting left untouched when the dialog returns nothing.

ChangeConfigPath, ChangeContentCenterDir, ChangeInstallDir, ChangeStartupDir, ChangeUiPath and ChangeUserConfigDir all have the same body. Each calls GTGenericProjectAdminViewModel.OpenFolderDialog with its own property, or with the user profile folder when that property is null. Each then returns early if the result is null and otherwise assigns the result back. The only thing that differs is the property name, which appears twice per method.

The weakness is that one policy is written six times. The comment saying where the dialog opens and what a null result means sits in ChangeConfigPath alone, so a reader of ChangeUiPath has to infer that the same holds there. If someone later wants another fallback folder, they have to find six long lines that look almost identical, and missing one would leave a single setting behaving differently with nothing to flag it.

I want one private static method that takes the current value and returns the chosen folder or null, with the explanation attached to it. It holds the fallback and the dialog call, which are the parts that carry a decision. Each of the six methods keeps its own assignment, because the target property is the only real difference between them. The method needs no instance state, so static is right, and it keeps a setter from creeping in there.

I considered letting the helper do the assignment too, by passing it a delegate that sets the property. That would make every caller a single line, but it moves the write into a lambda, and this view model probably depends on property change notification to save its settings. A plain assignment in the method is easier to follow. I also rejected returning the current value on cancel and always assigning it: that would run the setter even when nothing was picked, which the present code never does. Returning null and testing for it keeps a cancelled dialog free of any write.

Take ConfigPath set to C:\Inv\Cfg and a user who picks D:\Cfg. Today the dialog opens at C:\Inv\Cfg, path is D:\Cfg, the null check passes and ConfigPath becomes D:\Cfg. With the shared method, the same C:\Inv\Cfg goes in as the current value, D:\Cfg comes back, the pattern matches and the same assignment runs. Now take StartupFolder at null and a dialog that returns null. Both versions open at the user profile folder, and both leave StartupFolder null without touching its setter.

Empty strings deserve a moment, since it would be tempting to tidy them up along the way. The null-coalescing operator falls back only on null, so an InstallDir of "" is handed to the dialog as "" today, and it still will be. Likewise, the property pattern I use for the result matches any non-null string, including an empty one, exactly as the present comparison with null does. Treating empty as missing would be a change in behaviour, and it does not belong in this cleanup.

The six methods keep their names, their empty parameter lists and their void return type. DispatchSettingChange in this class calls them by name, so those calls go on compiling and reach the same behaviour. The existing comment moves to the shared method, reworded slightly to say that null means no folder was chosen and that callers then keep their value. I leave ChangeDataDir alone, since the six methods are the ones that share this exact shape.

A test would have to control what OpenFolderDialog returns, and as the call appears to be static that probably needs a seam which I am not adding here. If one exists, the cases worth pinning for each of the six settings are a pick that replaces the value, a null result that leaves it alone, and a null current value that starts at the user profile folder. Checking all six matters, because the likeliest slip in this kind of change is passing one property and assigning another.

@@ -131,27 +131,29 @@
 	{
 		return Id.GetHashCode();
 	}
+
+	/// <summary>
+	/// Opens the folder dialog at the current value, or at the user profile folder when it is null.
+	/// A null result means no folder was chosen; callers then leave their value unchanged.
+	/// </summary>
+	private static string? PickFolderStartingAt(string? current)
+	{
+		return GTGenericProjectAdminViewModel.OpenFolderDialog(current ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+	}
+
 	private void ChangeConfigPath()
 	{
-		// The dialog opens at the current value, or at the user profile folder when it is null; a
-		// null result leaves the value unchanged.
-		string? path = GTGenericProjectAdminViewModel.OpenFolderDialog(ConfigPath ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-		if (path == null)
-		{
-			return;
-		}
-
-		ConfigPath = path;
+		if (PickFolderStartingAt(ConfigPath) is { } path)
+		{
+			ConfigPath = path;
+		}
 	}
 	private void ChangeContentCenterDir()
 	{
-		string? path = GTGenericProjectAdminViewModel.OpenFolderDialog(ContentCenterDir ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-		if (path == null)
-		{
-			return;
-		}
-
-		ContentCenterDir = path;
+		if (PickFolderStartingAt(ContentCenterDir) is { } path)
+		{
+			ContentCenterDir = path;
+		}
 	}
 	private void ChangeDataDir()
 	{
@@ -169,43 +171,32 @@
 
 	private void ChangeInstallDir()
 	{
-		string? path = GTGenericProjectAdminViewModel.OpenFolderDialog(InstallDir ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-		if (path == null)
-		{
-			return;
-		}
-
-		InstallDir = path;
+		if (PickFolderStartingAt(InstallDir) is { } path)
+		{
+			InstallDir = path;
+		}
 	}
 
 	private void ChangeStartupDir()
 	{
-		string? path = GTGenericProjectAdminViewModel.OpenFolderDialog(StartupFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-		if (path == null)
-		{
-			return;
-		}
-		StartupFolder = path;
+		if (PickFolderStartingAt(StartupFolder) is { } path)
+		{
+			StartupFolder = path;
+		}
 	}
 	private void ChangeUiPath()
 	{
-		string? path = GTGenericProjectAdminViewModel.OpenFolderDialog(UiPath ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-		if (path == null)
-		{
-			return;
-		}
-
-		UiPath = path;
+		if (PickFolderStartingAt(UiPath) is { } path)
+		{
+			UiPath = path;
+		}
 	}
 	private void ChangeUserConfigDir()
 	{
-		string? path = GTGenericProjectAdminViewModel.OpenFolderDialog(UserConfigDir ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-		if (path == null)
-		{
-			return;
-		}
-
-		UserConfigDir = path;
+		if (PickFolderStartingAt(UserConfigDir) is { } path)
+		{
+			UserConfigDir = path;
+		}
 	}
 	private bool Validate()
 	{
